The command that sets string properties on person objects accepts an untyped Hashtable for Attributes and forwards it to the service unchecked. A caller can put a number, a date or some other object in as a value, or use a non-string or blank name as a key. Nothing flags this until the server call, and then the failure does not say which entry was wrong. The command should reject such a table before contacting the service, with a message that names the offending attribute and its type. A null table must still be passed through as it is today.

Today `_Execute` reports progress and looks up the internal `PersonManagementService` from the service registry. It then checks for cancellation and calls `SetStringProperties` with a copy of `PersonObject` and the `Attributes` table exactly as the caller left it. The table is a plain `Hashtable`, so the compiler accepts any key and any value. The command exists to set string properties, yet nothing in it makes sure the entries are strings. An `int`, a `DateTime` or a nested collection reaches the service layer unchanged, and whatever fails there fails far from the code that built the table.

The public factory in the administration facade returns a new instance of this command. So every caller goes through `PersonObject` and `Attributes`, and a check inside the command covers them all. That is better than asking each caller to remember the rule.

I check the table before the service call in a small private method, run right after the first progress report and before the registry lookup. A malformed request then costs no service lookup at all. For each `DictionaryEntry` the method checks three things. The key must be a string. It must not be empty or whitespace. The value must be a string or null. Any breach throws `ArgumentException` with "Attributes" as the parameter name. For a bad value the message names the attribute and the runtime type it found, which is the detail a caller needs to fix the table. `ArgumentException` lives in `System`, so the file gains that using.

I considered converting values with `ToString()` instead of rejecting them. That would quietly send text the caller may not expect, such as a culture-dependent date string, to the server. Rejecting is the safer contract. I also considered moving the check into the `Attributes` setter. But a `Hashtable` can be changed after it is assigned, so a setter check would miss entries added later. Checking at execute time sees the table as it is actually sent.

A null `Attributes` is left alone. The field comment says it starts as null with no guard, and the header says it is passed exactly as set, null included. The new method returns at once for null, so that behaviour does not change. Null values inside the table are also allowed, because a null may well mean clearing a property, and rejecting it would break callers who do that today. A `Hashtable` cannot hold a null key, so calling `GetType()` on the key in the error message is safe.

Two examples show the effect. Take a table holding "user_id" → "abc". Before and after, it passes through, the service is called, and `e.Result` gets the returned `ServiceData`. Now take a table holding "pa6" → 42. Today the boxed `System.Int32` goes to `SetStringProperties` unchanged. Afterwards the command throws `ArgumentException` before any service lookup, saying that the value of attribute 'pa6' is of type System.Int32 and a string was expected. A key of " " is rejected as blank, and a key of 7 is rejected as not a string.

The exception is thrown inside `_Execute`, which runs on the background worker. `TcCommand` probably surfaces it the way it already surfaces service exceptions, through the worker's error result, but that still has to be checked. The check runs before the cancellation test, so a bad table is reported even when cancellation was also requested. Given that the run would end anyway, I find that acceptable. The header comment and the `Attributes` documentation need to describe the new rule so that the note "passed exactly as set" is not misleading.

Tests should cover these cases. A well-formed table reaches the service unchanged. A null table is still passed as null. Null values are accepted. A non-string value, a non-string key and a blank key each throw `ArgumentException` whose `ParamName` is "Attributes", and for the non-string value the message contains the key, all without any service being resolved.

@@ -2,8 +2,11 @@
  * Sends string attribute values for person objects to the internal person management service. The
  * caller fills PersonObject and Attributes; at run time the list is copied to an array and passed
  * along with the table, and the returned service data becomes e.Result. The list setter swaps null
- * for an empty list, while Attributes is passed exactly as set, null included.
+ * for an empty list, while Attributes is passed exactly as set, null included. Before the service is
+ * contacted, every entry of a non-null Attributes table must have a non-blank string name and a
+ * string (or null) value; otherwise an ArgumentException naming the entry is thrown.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps property names to string values. Names must be non-blank strings and values must be
+        /// strings or null; anything else is rejected when the command runs.
+        /// </summary>
         public Hashtable Attributes
         {
             get
@@ -57,6 +64,9 @@
         {
             ReportProgress(0, "SetStringProperties...");
 
+            // Check the table before contacting the server so a mistyped entry is reported by name.
+            ValidateAttributes();
+
             Teamcenter.Services.Internal.Loose.Administration.PersonManagementService service = (Teamcenter.Services.Internal.Loose.Administration.PersonManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Administration.PersonManagementService));
 
             if (CancelRequested(e))
@@ -67,5 +77,38 @@
 
             ReportProgress(100, "SetStringProperties Finished");
         }
+
+        /// <summary>
+        /// Checks that every entry of Attributes has a non-blank string name and a string or null
+        /// value. A null table is left alone and passed on as before.
+        /// </summary>
+        private void ValidateAttributes()
+        {
+            if (Attributes == null)
+                return;
+
+            foreach (DictionaryEntry entry in Attributes)
+            {
+                string name = entry.Key as string;
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        "SetStringProperties: attribute name of type " + entry.Key.GetType().FullName + " is not a string.",
+                        "Attributes");
+                }
+                if (name.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "SetStringProperties: attribute names must not be empty or blank.",
+                        "Attributes");
+                }
+                if (entry.Value != null && !(entry.Value is string))
+                {
+                    throw new ArgumentException(
+                        "SetStringProperties: value of attribute '" + name + "' is of type " + entry.Value.GetType().FullName + ", expected a string.",
+                        "Attributes");
+                }
+            }
+        }
     }
 }
